Binding a planned action to a deployment target sends it through the JSON settings meant for web responses. What the target's action contains therefore depends on how API responses are shaped, and an action of a derived type comes back as a plain PlannedAction without its extra members. Planning should not hinge on response formatting. ForTarget should return an action of the same type with the same values, bound to the given machine. Its context should be separate, with keys that ignore case, and should be empty when the source has none. Reading actions from JSON must keep working as today.

ForTarget currently makes its copy by writing the action out with JsonConvert.SerializeObject and reading it back with DeserializeObject, both under JsonSerialization.GetBasicWebResponseSerializerSettings(null). Then it sets MachineId from the machine. For a plain action whose members all survive the round trip, the result is right. The trouble is that "survive the round trip" is decided by settings that, going by their name, exist to shape web responses and have nothing to do with planning.

Two weaknesses follow. The first is that any option or converter in those settings that omits or reshapes a value also does so to the action a target receives, so a change made for the sake of an API response could quietly alter a deployment plan. The second is in the type argument: DeserializeObject is asked for PlannedAction, so an instance of a derived class is serialized with its extra members and read back without them, unless the settings carry type names, which still has to be checked. The class is open to derivation, judging by the protected setter on Context. Whether any subclass exists today also has to be checked, but the method should not flatten one silently.

I want an in-memory copy instead. MemberwiseClone suits this because it keeps the runtime type and takes every member without a list that someone has to extend. Writing out a new PlannedAction with an object initializer would fix the dependence on the settings but still lose the derived type, and it would miss the next property somebody adds. Switching to different serializer settings would only move the dependence elsewhere.

The DeepCloner attribute on Context suggests that a generated deep clone exists as well. I would rather not lean on it here, because whether DictionaryStringStringCloner keeps the case-insensitive comparer is something I would have to verify first. Building the dictionary explicitly puts that guarantee next to the code that needs it.

MemberwiseClone alone is not enough, since it copies the reference to Context and the two actions would then write into one dictionary. So the copy gets a new dictionary straight away, built by a small private helper, CreateContext, which the constructor uses too. That way the comparer is chosen in one place. The helper assigns entries through the indexer rather than passing the source dictionary to the Dictionary constructor. If a source with case-sensitive keys ever held both "Foo" and "foo", that constructor would throw on the clash, while the indexer lets the later entry win, which is also how I expect the JSON reader to fill the reused dictionary now.

Take a plain action with MachineId null and Context holding "Region" = "north", and a machine whose Id is "Machines-1". The present code yields a PlannedAction with MachineId "Machines-1" and, provided the settings leave the entry alone, the same context. The new code yields the same thing without that proviso, and looking up "region" on the copy still finds "north". Now take an instance of a subclass with one extra string property set to "x". At present the result is a plain PlannedAction with that "x" gone, again barring type names in the settings; with the clone it is the subclass, and "x" is still there.

A null Context needs a decision. Its type allows null, and what the copy has today depends on whether the settings write nulls: if they are omitted, the constructor's empty dictionary stays; if they are written, the copy probably ends up with null. I settle on an empty dictionary in every case, because code that adds entries to a target's action can then rely on having somewhere to put them. The source action keeps its null.

WorkerPoolId is now shared between the two actions if it is a reference type. It is an identifier and probably immutable, so I see no harm in that, but it is worth a glance. Mutable reference members declared by a subclass would be shared as well, and the summary on ForTarget should say so rather than promise full independence. The Reuse handling on Context has to stay, because actions are still deserialized elsewhere, probably when plans are loaded, and it is what keeps their keys case-insensitive.

Tests should pin down that the copy has the machine's id while the source's MachineId is unchanged, that adding an entry to either Context leaves the other alone, and that lookups on the copy ignore case. One more should call ForTarget on a small subclass and check both the type and its extra value, and another should cover the null Context. A plain JSON round trip of an action is worth a test too, to guard the reading path.

@@ -1,10 +1,11 @@
 /*
  * Models one planned action within a step: its id, name, type, version, target machine, worker
- * pool, run condition and a key/value context. ForTarget makes an independent copy bound to one
- * deployment target by serializing the action to JSON and reading it back, then setting MachineId.
+ * pool, run condition and a key/value context. ForTarget makes a copy bound to one deployment
+ * target by cloning the action in memory, giving the clone its own context and setting MachineId.
+ * No serializer takes part, so the copy keeps the type and values of the action it came from.
  * MatchesTargetContext tests that binding, so steps can tell which actions belong to which target.
- * The context dictionary is built in the constructor with case-insensitive keys, and
- * deserialization fills that instance rather than replacing it.
+ * The constructor and ForTarget both build the context dictionary with case-insensitive keys, and
+ * deserialization fills the constructor's instance rather than replacing it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,8 +26,7 @@
     {
         public PlannedAction()
         {
-            // Keys compare ignoring case, so "Foo" and "foo" name the same context entry.
-            Context = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            Context = CreateContext(null);
         }
 
         public string? ActionId { get; set; }
@@ -36,8 +36,9 @@
         public string? MachineId { get; set; }
 
         /// <summary>
-        /// Reuse makes the JSON reader fill the dictionary created in the constructor, so a
-        /// deserialized copy keeps case-insensitive keys.
+        /// Reuse makes the JSON reader fill the dictionary created in the constructor, so an
+        /// action read from JSON keeps case-insensitive keys. ForTarget does not go through JSON
+        /// and gives its copy a dictionary of the same kind.
         /// </summary>
         [DeepCloner<DictionaryStringStringCloner, Dictionary<string, string>>]
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
@@ -58,13 +59,17 @@
         public bool IsFromProcessTemplate => !string.IsNullOrEmpty(ProcessTemplateConsumingActionName);
 
         /// <summary>
-        /// The JSON round trip yields a copy that shares no mutable state with this action,
-        /// including Context; only the copy's MachineId changes.
+        /// Returns a copy of the same type and with the same values as this action, bound to the
+        /// given machine. The copy has its own Context, so entries changed on one action do not
+        /// show up on the other; a null Context becomes an empty one. Mutable reference members
+        /// that a subclass declares are shared between the two.
         /// </summary>
         public PlannedAction ForTarget(ExecutionsDeploymentTarget machine)
         {
-            var settn = JsonSerialization.GetBasicWebResponseSerializerSettings(null);
-            var copy = JsonConvert.DeserializeObject<PlannedAction>(JsonConvert.SerializeObject(this, settn), settn)!;
+            var copy = (PlannedAction)MemberwiseClone();
+
+            // The clone still points at this action's dictionary, so replace it before returning.
+            copy.Context = CreateContext(Context);
             copy.MachineId = machine.Id;
             return copy;
         }
@@ -74,5 +79,22 @@
         /// counts, so "M1" does not match "m1".
         /// </summary>
         public bool MatchesTargetContext(string? machineId) => machineId == null || MachineId == machineId;
+
+        /// <summary>
+        /// Builds a new context dictionary holding the given entries, or none when they are null.
+        /// </summary>
+        static Dictionary<string, string> CreateContext(Dictionary<string, string>? entries)
+        {
+            // Keys compare ignoring case, so "Foo" and "foo" name the same context entry.
+            var context = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (entries == null)
+                return context;
+
+            // The indexer lets the later of two keys that differ only by case win, without throwing.
+            foreach (var entry in entries)
+                context[entry.Key] = entry.Value;
+
+            return context;
+        }
     }
 }
